The priority filter pane does more layout work than its result needs. While it is being built, its panels are laid out again for every control they receive, and the form can be laid out after each title bar setting. When the main panel resizes, the inner panel's position and width and the scroll bar's visibility each take effect separately, so a scrolled pane can be moved and then resized within one step. Please make building and resizing settle in as few layout passes as possible. Final positions, widths, scroll range, scroll reset and control order must stay exactly as they are.

The resize handler is the part of this form that runs repeatedly, because it fires for each size the main panel passes through while someone drags a splitter or a window edge. It computes how much taller the scroll panel is than the main panel, then writes Top, the scroll bar's properties, Left and Width one after another. Each write that really changes a value is acted on at once. WinForms already ignores a write that repeats the current value, so the waste lies in the steps where several values change together, and those are the ones I target.

The clearest case is a pane that has been scrolled. Suppose the scroll panel is 170 high and sits at Top -30, the scroll bar is 17 wide, and the main panel goes from 200 by 120 to 190 by 110. Today Top becomes 0, which moves the panel and everything in it. Then Maximum becomes 68, Value returns from 30 to 1, and Width becomes 172, a second bounds change on the same panel. One call to SetBounds carrying position and width gives the same rectangle, at 0, 0 and 172 wide, with a single change.

The other costly step is crossing the threshold where the scroll bar appears or disappears. Changing Visible on a docked child asks the main panel for a layout, and changing the width of the inner panel asks for another. I suspend layout on the main panel at the start of the handler and resume it at the end, so these requests collapse into one pass over the final state. ResumeLayout without an argument performs the pending layout, which is what I want here, since the docked bar still has to be placed.

I also put Value before Maximum. If the bar stands at 60 and the main panel grows from 90 to 130 high, the overflow falls from 80 to 40 and Maximum from 88 to 48. With Maximum written first, the control has to pull Value down to 48 to stay in range, and the next statement then sets it to 1. Resetting Value first means it moves once. The value 1 is always acceptable, because the handler itself assigns it today in every overflow case and Maximum never drops below 9 there.

Making the bar visible after its range is set is a small gain of the same sort: a bar that was hidden appears with the right range instead of being shown and then adjusted. Reading its width while layout is suspended is safe, because docking to the side stretches a control's height and leaves its width alone.

Construction has the same weakness in another form. Eight controls go into the scroll panel through separate Add calls, and each Add ends with a layout of that panel, so the later passes walk over everything added before. The main panel gets its two children the same way. AddRange suspends layout, adds the items in array order and lays out once. I keep the arrays in the present order, because that order decides stacking and the picture boxes have to stay in front of the check boxes.

I considered calling SuspendLayout on the scroll panel early in the setup and resuming it at the end, as designer code usually does. I prefer AddRange because the panel is then fully laid out before it goes into the main panel. Any child that stretches with its parent takes its margins from the parent's size at that moment, and a panel still suspended when its first real resize arrives could record the wrong ones.

The constructor continues to change the form after InitializeComponent returns: TopLevel, FormBorderStyle and the dock side of the title bar. Docking the title bar changes the space left for the main panel, so these settings can each trigger a form layout and probably a run of the resize handler. I suspend the form after InitializeComponent and resume it after the last dock decision, so the main panel goes straight to its final size. The resume has to perform layout, because callers take the TitleBar from the finished object and probably expect it to be in place.

The edge cases to hold are the boundary and the reset. With both panels at 170 the overflow is 0, the bar is hidden and the inner panel takes the full width; at 169 the overflow is 1, the bar shows with a Maximum of 9 and the width drops by the bar plus one pixel. Every resize still returns the pane to the top, even when only the width changes. I leave that alone, since keeping the scroll position would be a different behaviour.

A test should pin down the final state rather than the number of passes: position, width, Maximum, Value and visibility for heights of 120, 169 and 170, starting both from rest and from a scrolled position. It should also check the child order of both panels. A count of bounds changes on the inner panel during one step from the scrolled state would guard the gain itself, and it should be one.

@@ -50,6 +50,9 @@
             checkBoxPrioCheckedChanged = _checkBoxPrio_CheckedChanged;
             showRecordsClick = _btnShowRecords_Click;
             InitializeComponent();
+            // The settings below each affect the layout of the form, so it is laid out only once,
+            // after the docking side of the title bar is known.
+            SuspendLayout();
             // With TopLevel off, the form can be hosted as a child inside another control.
             TopLevel = false;
             FormBorderStyle = FormBorderStyle.None;
@@ -72,6 +75,7 @@
             {
                 titleBar.Dock = DockStyle.Left;
             }
+            ResumeLayout();
         }
 
         public TitleBar TitleBar
@@ -230,16 +234,20 @@
             vScroller.Minimum = 1;
             vScroller.Scroll += new ScrollEventHandler(VScroller_Scroll);
 
-            scrollPanel.Controls.Add(lowPictureBox);
-            scrollPanel.Controls.Add(normalPictureBox);
-            scrollPanel.Controls.Add(highPictureBox);
-            scrollPanel.Controls.Add(showRecordsLowButton);
-            scrollPanel.Controls.Add(showRecordsHighButton);
-            scrollPanel.Controls.Add(normalCheckBox);
-            scrollPanel.Controls.Add(lowCheckBox);
-            scrollPanel.Controls.Add(highCheckBox);
-            mainPanel.Controls.Add(vScroller);
-            mainPanel.Controls.Add(scrollPanel);
+            // AddRange lays each panel out once instead of once per control. The order sets the
+            // stacking: the picture boxes come first so they stay in front of the checkboxes.
+            scrollPanel.Controls.AddRange(new Control[]
+            {
+                lowPictureBox,
+                normalPictureBox,
+                highPictureBox,
+                showRecordsLowButton,
+                showRecordsHighButton,
+                normalCheckBox,
+                lowCheckBox,
+                highCheckBox
+            });
+            mainPanel.Controls.AddRange(new Control[] { vScroller, scrollPanel });
             Controls.Add(mainPanel);
             Controls.Add(titleBar);
             Name = "PrioFilter";
@@ -250,28 +258,30 @@
 
         /// <summary>
         /// Example: a scroll panel of 170 and a main panel of 120 give an overflow of 50, so the
-        /// scroll bar shows with a Maximum of 58 and its position resets.
+        /// scroll bar shows with a Maximum of 58 and its position resets. This runs for every step
+        /// of a resize, so the inner panel gets its position and width in one bounds change.
         /// </summary>
         private void MainPanel_Resize(object sender, EventArgs e)
         {
-            int overflow = 0;
-            overflow = scrollPanel.Height - mainPanel.Height;
-            scrollPanel.Top = 0;
+            int overflow = scrollPanel.Height - mainPanel.Height;
+            int innerWidth = mainPanel.Width;
+            mainPanel.SuspendLayout();
             if (overflow > 0)
             {
+                // Value goes first: a Maximum below the old Value would move the bar twice.
+                vScroller.Value = 1;
+                vScroller.Maximum = overflow + 8;
                 vScroller.Visible = true;
-                vScroller.Maximum = overflow + 8;
-                vScroller.Value = 1;
-                scrollPanel.Left = 0;
                 // The inner panel narrows by the scroll bar width plus one pixel so the bar does
                 // not cover it.
-                scrollPanel.Width = mainPanel.Width - vScroller.Width - 1;
-                return;
-            }
-            vScroller.Visible = false;
-            scrollPanel.Top = 0;
-            scrollPanel.Left = 0;
-            scrollPanel.Width = mainPanel.Width;
+                innerWidth -= vScroller.Width + 1;
+            }
+            else
+            {
+                vScroller.Visible = false;
+            }
+            scrollPanel.SetBounds(0, 0, innerWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+            mainPanel.ResumeLayout();
         }
 
         private void VScroller_Scroll(object sender, ScrollEventArgs e)
